The turn manager keeps a network singleton beside the local one, but the shared accessor always returns the local manager, so no caller can play a game with network turns.

Let callers choose which of the two managers the shared accessor and all forwarded calls use, see which one is in use, and choose and initialise in one step. Local must stay the default, so existing callers notice nothing. A change must be refused, and the caller told so, while the manager in use still holds a main player or other live players, because those would be left behind.

The `instance` getter has a single return, `TurnManagerLocalCreator.Instance`, and its summary says outright that the network singleton is never handed out whatever the networking state. Meanwhile `TurnManagerNetworkCreator` sits in the same class as a complete lazy holder for a `TurnManagerNetwork`. So the second manager is prepared but unreachable, and the cause is simply that nothing in the getter makes a choice. `AddPlayerNetworking` shows the awkwardness best: despite its name, it goes to `instance`, and that means the local manager.

The getter is the right place for the choice. Callers across the program write `TurnManager.instance.GetCurrPlayer()` or `TurnManager.instance.AddPlayer(enemy)`, so they receive the concrete manager directly and never pass through the forwarding methods. Branching inside each forwarding method would miss all of them. The forwarding methods themselves read `instance` on each call, so once the getter chooses, they follow without being touched.

I want an explicit selection rather than a test of some connection state inside the getter. Reading connection state on every access could swap the manager in the middle of a game if a connection drops, and it would tie this class to a networking library it does not otherwise need. A small enum, `Mode`, with `Local` and `Network` says what is meant at the call site better than a boolean would. `CurrentMode` exposes the choice with a private setter, and since `Local` is the first member, the default value of the property is `Local` with no initialiser.

The two singletons are separate objects, so a switch cannot be unconditional. If a main player has been set on the local manager and the getter then starts returning the network one, `GetMainPlayer()` asks an object that was never told about that player. `MenuView` reads `GetMainPlayer().transform.position` without a check, so a null there turns into an exception far from the switch that caused it. `SelectMode` therefore refuses when the outgoing manager still holds somebody.

The alternative is to carry the roster across, calling `AddPlayer` on the new manager and `RemovePlayer` on the old. I decide against it. Those calls probably do more than edit a list, perhaps moving the turn on, and turn order and turn number would not come along through them. A refusal leaves both managers as they are, and the caller is in a better position to know when the choice should be made, which is before the players are registered.

What counts as holding somebody needs care, because both managers are static and outlive a scene. A finished game can leave entries whose objects Unity has already destroyed. `GameObject` compares equal to null once destroyed, and `Player` is used as a component, so it should do the same. `HoldsPlayers` therefore looks for a main player that is not null or any list entry that is not null, instead of testing the count. A leftover list of dead players does not block the next choice. I also accept a null list as empty, since selection is meant to happen early, possibly before the manager has been initialised.

The result is a bool rather than an exception: asking too late is something a menu can reasonably handle by leaving the mode alone. Asking for the mode already in use returns true before any player check, because nothing would be stranded. That ordering also means repeating the selection during a running game is harmless.

Choosing a manager does not initialise it. If `Init()` has already run on the local manager and the mode then changes, the network one has still not had its own call. An overload, `Init(Mode mode)`, covers that: it selects first, returns false without initialising anything if the selection is refused, and otherwise runs the existing `Init()`, which now reaches the chosen manager. The parameterless version keeps its signature and body, so the interface is still satisfied and the binding of `ITurnManager` to `TurnManager` is unaffected.

Take a fresh start with no players. Today `TurnManager.instance` gives the `TurnManagerLocal` object, and there is no call that alters that. With the new members, `SelectMode(Mode.Network)` returns true and the next read of `instance` gives the `TurnManagerNetwork` object. Now take a local manager with one live enemy added and the mode still `Local`: `SelectMode(Mode.Network)` returns false, `CurrentMode` stays `Local`, and `instance` is still the local object holding that enemy.

Laziness survives. The conditional in the getter touches `TurnManagerNetworkCreator` only when the mode is `Network`, so a game that stays local never constructs the network manager. The cast to `ITurnManager` gives the two branches a common type; it does rest on `TurnManagerNetwork` implementing that interface, which is probably so given its role but still has to be checked. The mode also persists once set, so a caller returning from a network game to a local one must select `Local` again. The comments that describe the accessor as always local become false and need rewriting with it.

A test should pin down that the default is `Local`, that a switch with no players changes what `instance` returns, and that a live main player alone, or a live listed player alone, makes the switch return false and keeps the mode. It should also cover selecting the current mode with players present, a list of destroyed players not blocking, and a refused `Init(Mode)` leaving the present manager uninitialised by that call. Because the state is static, each test has to clear its players and put the mode back to `Local` afterwards.

@@ -1,19 +1,27 @@
 /*
  * Gives callers one shared turn manager. The static instance property returns the lazily created
- * TurnManagerLocal singleton, and each instance method here forwards its call to it unchanged, so
- * every TurnManager object reads and changes the same turn state. A second holder class builds a
- * TurnManagerNetwork singleton the same way, but instance does not return it.
+ * singleton for the selected mode, TurnManagerLocal unless TurnManagerNetwork has been chosen, and
+ * each instance method here forwards its call to it unchanged, so every TurnManager object reads
+ * and changes the same turn state.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class TurnManager : ITurnManager {
+    /// <summary>
+    /// Which turn manager the instance property hands out. Local comes first, so it is the default.
+    /// </summary>
+    public enum Mode {
+        Local,
+        Network
+    }
+
     private sealed class TurnManagerNetworkCreator {
         /// <summary>
         /// The empty static constructor keeps the type from being marked beforefieldinit. The
         /// instance field below is therefore built on first access to this class rather than at an
-        /// earlier point the runtime picks.
+        /// earlier point the runtime picks, and a game that stays in local mode never builds it.
         /// </summary>
         static TurnManagerNetworkCreator () {
         }
@@ -36,13 +44,52 @@
     }
 
     /// <summary>
-    /// Returns the local manager whatever the networking state, so the network singleton is never
-    /// handed out through this property.
+    /// Returns the manager for the current mode. The mode is read on every access, so direct callers
+    /// and the forwarding methods below all follow a change of mode.
     /// </summary>
     public static ITurnManager instance {
         get {
-                return TurnManagerLocalCreator.Instance;
+            return CurrentMode == Mode.Network
+                ? (ITurnManager) TurnManagerNetworkCreator.Instance
+                : TurnManagerLocalCreator.Instance;
         }
+    }
+
+    public static Mode CurrentMode { get; private set; }
+
+    /// <summary>
+    /// Chooses the manager that instance returns from now on. The two managers share no state, so
+    /// the change is refused, and false returned, while the present one still holds live players.
+    /// Selecting the current mode again always succeeds.
+    /// </summary>
+    public static bool SelectMode (Mode mode) {
+        if (mode == CurrentMode) {
+            return true;
+        }
+        if (HoldsPlayers()) {
+            return false;
+        }
+        CurrentMode = mode;
+        return true;
+    }
+
+    /// <summary>
+    /// Players destroyed with an earlier scene compare equal to null and do not count.
+    /// </summary>
+    private static bool HoldsPlayers () {
+        if (instance.GetMainPlayer() != null) {
+            return true;
+        }
+        List<Player> players = instance.GetPlayersList();
+        if (players == null) {
+            return false;
+        }
+        foreach (Player player in players) {
+            if (player != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetMainPlayer (GameObject mainPlayerGO) {
@@ -104,6 +151,21 @@
         instance.Init();
     }
 
+    /// <summary>
+    /// Selects the mode and initialises its manager. Returns false, with nothing initialised, when
+    /// SelectMode refuses the change.
+    /// </summary>
+    public bool Init (Mode mode) {
+        if (!SelectMode(mode)) {
+            return false;
+        }
+        Init();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes to the manager for the current mode like every other call; it does not select network mode.
+    /// </summary>
     public void AddPlayerNetworking (List<Player> playerslist) {
         instance.AddPlayerNetworking(playerslist);
     }
